When the Taobao gateway answers with an error reply instead of data (a bad signature, an exhausted key, invalid parameters), the convert and shop lookups treat it as a success. Callers get back a meaningless text node instead of null, and the remaining keys in the configured list are never tried. The search calls only fail by accident, further along.

Every call should recognise an error reply as a failed attempt. The fallback should then move on to the next credential pair, with null only when all pairs fail. The exception should carry the gateway's code and message.

Every request method in this class ends the same way. It calls client.GetResponse(req), creates an XmlDocument, turns off its resolver and loads the reply text. Then it either drills into the document or hands it to Utility.GetDataSet. Nothing in that sequence asks whether the gateway answered with data or with an error. The static wrappers around these methods only know one kind of failure: an attempt that throws. When appkcount is 0, a throw becomes null. With several pairs, a throw means "continue", and the first attempt that does not throw is returned.

That works only if an unusable reply actually throws, and for three of the calls it does not. GetItemsConvert, GetItemsDetail and GetShopConvert return xmlResp.DocumentElement.ChildNodes.Item(0).FirstChild. The existing comments say this throws when the root has no first child, which is true. An error reply, though, probably has a root with children, typically a code element followed by a msg element. Take a reply like <error_rsp><code>25</code><msg>Invalid signature</msg></error_rsp>. Item(0) is the code element, and its FirstChild is the text node "25". That node is non-null, so the three-argument overload returns it and the wrapper's loop hits its return. The caller receives a text node holding an error number, and no further keys are tried. A buy or shop redirect page that looks for a click URL under that node gets nothing useful. That page probably checks only for null, so it does not fall back either.

The search overloads happen to behave better, but only indirectly. For the same error reply, the counting overload's SelectSingleNode("//total_results") finds nothing. The resulting exception is caught, so count becomes 0. Then Utility.GetDataSet("taobaoke_items", xmlResp) throws because the element is missing, and the wrapper moves on. Nothing marks it as an error, and the message the caller could have had is lost inside an unrelated failure.

The place to fix this is the one step all five request methods share: loading the reply. I want a single private helper that takes the raw reply string and does the three lines every method repeats today: new XmlDocument, XmlResolver set to null, LoadXml. It then looks at the root element. If the root's local name starts with "error_", the helper throws an InvalidOperationException whose message holds the code and msg children. If sub_code is present, the sub_code and sub_msg go in as well. Otherwise it returns the loaded document, and each method goes on exactly as before. A small companion reads a child element's text and returns an empty string when the element is missing, so a sparse error reply still produces a message instead of a NullReferenceException.

I use the "error_" prefix because the gateway's error roots are probably named error_rsp or error_response depending on the protocol version. The prefix covers both without my having to pin down which one this client receives. The comparison is ordinal, so the current culture plays no part in it. A normal reply's root is named after the call, such as taobaoke_items_convert_response, so it never matches.

Throwing is the only choice that fits the existing wrappers. If the three-argument overloads returned null for an error reply, the loop would take `return` on that null as a success and stop after the first key. That is exactly the problem I am trying to remove. An exception is the signal the wrappers already understand. They need no change at all, and neither do their comments, which speak only of attempts that throw.

I considered putting the check in each wrapper instead, testing whether the returned node is a taobaoke_item. That would redefine success for valid replies of shapes I have not examined. It would also do nothing for the two GetItemsGet paths, which return DataSets, and it would copy the same logic into three places. Checking at load time keeps the rule in one spot, ahead of every drill-down and every GetDataSet call, and it leaves well-formed replies exactly as they are today.

For the error reply above, the new behaviour is as follows. GetItemsConvert(iid, key, secret) throws InvalidOperationException with the message "API error 25: Invalid signature". The wrapper catches it and tries the next pair. If that pair returns a proper reply, the caller gets the real taobaoke_item node. If every pair fails, the caller gets null. GetShopConvert behaves the same way. GetItemsDetail's three-argument form is private, so only its wrapper sees the difference. For a normal reply nothing changes: the document loads, the drill-down runs, and the same node comes back.

For the counting search the difference is small, but I checked it. The wrapper sets count to 0 before any attempt, and an error reply now throws before the total is read. If it was the only attempt, count is still 0, the same as today. In a multi-key loop, a later attempt still writes count through the out parameter. The existing comments there therefore stay true: "the caller gets 0 when every attempt throws before the total is read" describes the new case precisely. The static search throws at load time instead of inside GetDataSet, and its wrapper handles both the same way.

Two changes are visible to callers. First, the public three-argument GetItemsConvert and GetShopConvert now throw InvalidOperationException on an error reply, where today they return the code's text node. Second, every wrapper now returns null, or the next key's result, for such replies instead of that node. Both are the point of the change. Malformed XML still makes LoadXml throw as before, and an empty root still makes the drill-down throw as before.

I also update the comments that describe the drill-down so they say error replies stop in the loader. The file header gains one sentence saying that an error reply counts as a failed attempt. Without it, the header's statement that the fallback continues "until one call does not throw" would leave a reader to wonder about replies that load cleanly but carry an error.

A test should give the loader a reply whose root is error_rsp, with code and msg children, and assert that it throws with both values in the message. It should also assert that a reply with a sub_code includes that detail. A reply rooted at taobaoke_items_convert_response must load and come back unchanged. Because the helper is private, these checks probably go through reflection or a thin seam. The existing assertion that GetItemsConvert("9999") yields null must keep passing; it can only become more reliable.

I leave the drill-down itself alone. A valid reply with zero results may well have a different first child. That is a separate question about success replies, and changing it would alter results that callers currently receive.

@@ -4,7 +4,8 @@
  * whose string properties carry the filters. GetItemsGet copies part of them into a
  * TaobaokeItemsGetRequest, and its out-count overloads also report a capped total. Every call uses
  * the same credential fallback: the single Config pair, or each '|' pair in turn until one call
- * does not throw, with null when every attempt fails.
+ * does not throw, with null when every attempt fails. An error reply from the gateway throws
+ * while it is loaded, so it counts as a failed attempt rather than as a result.
  */
 using System.Data;
 using Taobao.Top.Api;
@@ -52,6 +53,41 @@
            + "commission_num,commission_volume,shop_click_url,seller_credit_score,item_location,"
            + "volume,taobaoke_cat_click_url,keyword_click_url";
 
+        /// <summary>
+        /// Loads a reply from the gateway with external resolution turned off. A reply whose root
+        /// element name starts with "error_" is an error reply: it throws, with its code and msg in
+        /// the message, so the credential fallback counts it as a failed attempt and moves on.
+        /// </summary>
+        /// <param name="resultStr">the raw reply text</param>
+        /// <returns>the loaded reply</returns>
+        private static XmlDocument LoadResponse(string resultStr)
+        {
+            XmlDocument xmlResp = new XmlDocument();
+            xmlResp.XmlResolver = null;
+            xmlResp.LoadXml(resultStr);
+            XmlElement root = xmlResp.DocumentElement;
+            if (root.LocalName.StartsWith("error_", System.StringComparison.Ordinal))
+            {
+                string message = "API error " + GetChildText(root, "code") + ": " + GetChildText(root, "msg");
+                string subCode = GetChildText(root, "sub_code");
+                if (subCode != string.Empty)
+                {
+                    message += " (" + subCode + ": " + GetChildText(root, "sub_msg") + ")";
+                }
+                throw new System.InvalidOperationException(message);
+            }
+            return xmlResp;
+        }
+
+        /// <summary>
+        /// Text of the named child element, or an empty string when that element is missing.
+        /// </summary>
+        private static string GetChildText(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            return node == null ? string.Empty : node.InnerText;
+        }
+
         #region 获取淘宝返点信息
 
         /// <summary>
@@ -107,9 +143,8 @@
             req.Nick = Config.nick;
             req.Iids = iid;
             string resultStr = client.GetResponse(req);
-            XmlDocument xmlResp = new XmlDocument();
-            xmlResp.XmlResolver = null;
-            xmlResp.LoadXml(resultStr);
+            // An error reply throws here, before the drill-down below could pick its code text.
+            XmlDocument xmlResp = LoadResponse(resultStr);
             // Goes to the first child of the root's first child. If the root has no first child,
             // Item(0) is null and the dereference throws. The wrapper counts that as a failed
             // attempt and, with several keys, moves on to the next pair.
@@ -175,9 +210,8 @@
             // Ids go through as given in the string.
             req.NumIids = num_iids;
             string resultStr = client.GetResponse(req);
-            XmlDocument xmlResp = new XmlDocument();
-            xmlResp.XmlResolver = null;
-            xmlResp.LoadXml(resultStr);
+            // Error replies throw while loading, as in GetItemsConvert.
+            XmlDocument xmlResp = LoadResponse(resultStr);
             // Same drill-down as GetItemsConvert, and it throws the same way when the reply has no
             // first child.
             return xmlResp.DocumentElement.ChildNodes.Item(0).FirstChild;
@@ -291,9 +325,8 @@
             req.PageNo = Tools.dfStrToInt32(model.Page_no);
             req.PageSize = Tools.dfStrToInt32(model.Page_size);
             string resultStr = client.GetResponse(req);
-            XmlDocument xmlResp = new XmlDocument();
-            xmlResp.XmlResolver = null;
-            xmlResp.LoadXml(resultStr);
+            // An error reply throws while loading, which the wrapper treats as a failed attempt.
+            XmlDocument xmlResp = LoadResponse(resultStr);
 
             // A reply without a taobaoke_items element makes Utility.GetDataSet throw. The wrapper
             // treats that as a failed attempt.
@@ -325,9 +358,9 @@
             req.PageNo = Tools.dfStrToInt32(model.Page_no);
             req.PageSize = Tools.dfStrToInt32(model.Page_size);
             string resultStr = client.GetResponse(req);
-            XmlDocument xmlResp = new XmlDocument();
-            xmlResp.XmlResolver = null;
-            xmlResp.LoadXml(resultStr);
+            // An error reply throws here, before the total is read, so this attempt leaves count
+            // as it was.
+            XmlDocument xmlResp = LoadResponse(resultStr);
             try
             {
                 // //total_results finds that element anywhere in the reply. A missing node or
@@ -415,9 +448,8 @@
             req.Nick = Config.nick;
             req.Sids = sids;
             string resultStr = client.GetResponse(req);
-            XmlDocument xmlResp = new XmlDocument();
-            xmlResp.XmlResolver = null;
-            xmlResp.LoadXml(resultStr);
+            // An error reply throws while loading instead of yielding its code text below.
+            XmlDocument xmlResp = LoadResponse(resultStr);
             // Same first-child drill-down as GetItemsConvert. An empty reply throws, and the
             // wrapper catches it.
             return xmlResp.DocumentElement.ChildNodes.Item(0).FirstChild;
